The JSON helper writes sequences of any element type, nested ones included, but the only list it can read back is a list of longs. Any code that receives an array of strings, Guids, doubles, booleans, dates, enums or models has to walk the nodes itself and repeat the conversion rules.

We want to read array fields of all these kinds, nested arrays too, with each element converted exactly as a single field of that type is. A JSON null element should give the type's default. A list field that is itself JSON null should count as missing and give an empty list, for long lists as well.

The helper is lopsided. Its header says that format dispatches on the runtime type and recurses into sequences, so nested values go out without trouble. On the way in there is exactly one list getter, GetLongList, and its loop is tied to long through the List<long> it fills and the long.Parse it passes along.

The cause sits in how the getters are shaped. GetString, GetBool, GetLong, GetDouble, GetGuid and GetDateTimeOffset each do two jobs in one body: they look a field up by name, and they convert the node they find. An array element has no name, so none of that conversion is reachable for it. GetLongList shows the consequence, because it repeats the whole Number call from GetLong with item in place of json.GetField(name), and needs a comment to promise that both follow the same rules.

Code that wants a list of strings today has nothing suitable to call. GetString on a field holding ["a", null, "b"] doesn't fail; the node is not a STRING, so it comes back as its printed JSON, one piece of text with brackets in it. The caller would have to fetch the field and loop over it by hand, deciding again what a null element means and whether a number may arrive as a string.

So I split the two jobs. Each getter keeps its signature and becomes a lookup followed by a call to a Read method that takes the node: ReadString, ReadBool, ReadLong, ReadDouble, ReadGuid and ReadDateTimeOffset. The conversion expressions move over as they are, which means a single field gives what it gives now. A number 5 read as a string is still "5", and 3.9 read as a long is still 3.

On top of that I put one generic pair. ReadList takes an array node and a function that reads one element, and GetList is the same thing by field name. Strings are then GetList with ReadString, Guids are GetList with ReadGuid, and GetLongList shrinks to GetList with ReadLong. The duplicated Number call disappears, and with it the chance of the two copies drifting apart.

The pattern the code itself suggests is a sibling of GetLongList for each type: a string list, a Guid list and so on. I decide against it because it still can't cover models or enums without further special cases, and each sibling would be the same body with another type name. Passing the element reader covers all of them with one loop.

The other option is to dispatch on the requested type, mirroring what format does with runtime types. Reading is harder than writing in that respect: a model has to be constructed, and the helper would need reflection or a registry to know how. It would also box every number only to unbox it again. A function supplied by the caller is checked by the compiler and leaves construction where the type is known.

Enums fit the way callers already work. The models read a single enum by casting the result of GetInt, as with SkinChooserModeType, so a list of them is the same cast around ReadLong in a small lambda. An int or float list works the same way with ReadLong or ReadDouble. I don't add separate readers for those, since the cast is all they would contain.

Nested arrays are why ReadList is public alongside GetList. An inner array has no field name either, so a list of lists of longs is GetList with a lambda that calls ReadList on each row with ReadLong. Without the node-level form I'd recreate one level down the very problem I am solving.

Null elements need one rule. GetLongList's comment says a JSON null element becomes 0, which is long's default, so I generalise that: ReadList gives default(T) for a null element and doesn't call the reader at all. Strings give null, Guids give Guid.Empty, and a model's constructor is never handed a null node that it probably doesn't expect. Dates are the one place where this departs from the single getter. GetDateTimeOffset throws on a missing value because DateTimeOffset.Parse rejects null, and it keeps doing so, while a null inside a date list gives the default date like every other list. A caller who needs to tell the two apart can ask for a nullable element type, whose default is null.

The field itself being null is a small change in behaviour for GetLongList. At present it checks only for an absent field, so a JSON null goes on to the loop over field.list, which a null node probably doesn't have. The header says most getters treat absent and null alike, and ReadList now does as well, returning an empty list in both cases. ExperienceSDKModel and SetupModel read their id lists through GetLongList, so they gain this without being touched.

Taking [3.9, "7", null] as longs, the present loop gives 3, 7 and 0: a truncating cast, a parse, and the default. The new path gives the same three values, the first two through ReadLong and the last from the null rule. Taking ["a", null, "b"] as strings, there is no list getter for it now, and GetList with ReadString returns "a", null and "b".

I leave a list field of some other kind alone. If the server sends a plain string where an array belongs, the loop still runs over field.list just as it does today, and whatever that raises still surfaces. Quietly returning an empty list there would hide a malformed reply, and nothing in the need calls for it. The comment on the date getter moves with its code and now speaks of ReadString, and the header describes the split.

A test should pin the long list first: the three mixed elements above, an absent field, and a JSON null field giving an empty list. Then it should cover one list each of strings, Guids, doubles, booleans, dates and enums, each with a null element, plus a list of lists. The most useful check is a round trip: pass a list through format, store it under a field, read it back with the matching reader and compare. Single-field cases for a quoted number, a quoted boolean and an absent date are worth having too, since those paths now run through the Read methods.

@@ -2,8 +2,10 @@
  * Reads typed values out of a parsed JSON tree by field name and turns typed values back into JSON
  * nodes. Most getters treat an absent field or a JSON null as missing and return a default (null,
  * false, zero or Guid.Empty). A number may arrive as a JSON number or as a string, and the private
- * Number helper picks the parse path for either. format dispatches on the runtime type and
- * recurses into sequences, so RequestBase and the models can write nested values.
+ * Number helper picks the parse path for either. The getters look a field up by name and leave the
+ * conversion to the Read methods, which take the node itself; the list getters run the same Read
+ * methods over array elements. format dispatches on the runtime type and recurses into sequences,
+ * so RequestBase and the models can write nested values, and ReadList reads such sequences back.
  */
 using System;
 using System.Collections;
@@ -30,7 +32,15 @@
 
         public static string GetString(JSONObject json, string name)
         {
-            JSONObject field = json.GetField(name);
+            return ReadString(json.GetField(name));
+        }
+
+        /// <summary>
+        /// The Read methods convert a single node, whether it is a field's value or an array
+        /// element, and can be passed to GetList and ReadList as they are.
+        /// </summary>
+        public static string ReadString(JSONObject field)
+        {
             if (field == null || field.type == JSONObject.Type.NULL)
                 return null;
             // A string field comes back without its quotes; any other kind comes back as its
@@ -40,15 +50,24 @@
 
         public static bool GetBool(JSONObject json, string name)
         {
-            JSONObject field = json.GetField(name);
+            return ReadBool(json.GetField(name));
+        }
+
+        public static bool ReadBool(JSONObject field)
+        {
             return field != null && (field.type == JSONObject.Type.STRING ? bool.Parse(field.str) : field.b);
         }
 
         public static long GetLong(JSONObject json, string name)
         {
+            return ReadLong(json.GetField(name));
+        }
+
+        public static long ReadLong(JSONObject field)
+        {
             // An integer-flagged number keeps its exact long value; a floating one is truncated
             // toward zero by the cast, so 3.9 gives 3.
-            return Number(json.GetField(name), f => f.useInt ? f.i : (long)f.n, long.Parse);
+            return Number(field, f => f.useInt ? f.i : (long)f.n, long.Parse);
         }
 
         public static int GetInt(JSONObject json, string name)
@@ -58,7 +77,12 @@
 
         public static double GetDouble(JSONObject json, string name)
         {
-            return Number(json.GetField(name), f => f.useInt ? f.i : f.n,
+            return ReadDouble(json.GetField(name));
+        }
+
+        public static double ReadDouble(JSONObject field)
+        {
+            return Number(field, f => f.useInt ? f.i : f.n,
                 s => double.Parse(s, CultureInfo.InvariantCulture));
         }
 
@@ -69,26 +93,54 @@
 
         public static Guid GetGuid(JSONObject json, string name)
         {
-            string value = GetString(json, name);
+            return ReadGuid(json.GetField(name));
+        }
+
+        public static Guid ReadGuid(JSONObject field)
+        {
+            string value = ReadString(field);
             return value == null ? Guid.Empty : Guid.Parse(value);
         }
 
         public static DateTimeOffset GetDateTimeOffset(JSONObject json, string name)
         {
-            // The field must be present: for an absent field GetString returns null, and
+            return ReadDateTimeOffset(json.GetField(name));
+        }
+
+        public static DateTimeOffset ReadDateTimeOffset(JSONObject field)
+        {
+            // The field must be present: for an absent or null field ReadString returns null, and
             // DateTimeOffset.Parse throws on it.
-            return DateTimeOffset.Parse(GetString(json, name), CultureInfo.InvariantCulture);
+            return DateTimeOffset.Parse(ReadString(field), CultureInfo.InvariantCulture);
         }
 
         public static List<long> GetLongList(JSONObject json, string name)
         {
-            List<long> values = new List<long>();
-            JSONObject field = json.GetField(name);
-            // An absent field gives an empty list; each element follows GetLong's rules, so a JSON
-            // null element becomes 0.
-            if (field != null)
-                foreach (JSONObject item in field.list)
-                    values.Add(Number(item, f => f.useInt ? f.i : (long)f.n, long.Parse));
+            return GetList(json, name, ReadLong);
+        }
+
+        /// <summary>
+        /// Reads an array field of any element type. read converts one element: a Read method for
+        /// plain values, a cast around ReadLong for enums, or a call that builds a model.
+        /// </summary>
+        public static List<T> GetList<T>(JSONObject json, string name, Func<JSONObject, T> read)
+        {
+            return ReadList(json.GetField(name), read);
+        }
+
+        /// <summary>
+        /// Reads an array node; used as the element reader of another list, it reads nested arrays.
+        /// </summary>
+        public static List<T> ReadList<T>(JSONObject field, Func<JSONObject, T> read)
+        {
+            List<T> values = new List<T>();
+            // An absent or null field gives an empty list.
+            if (field == null || field.type == JSONObject.Type.NULL)
+                return values;
+            // A JSON null element becomes the type's default and never reaches read, so a model
+            // is not built from a null node.
+            foreach (JSONObject item in field.list)
+                values.Add(item == null || item.type == JSONObject.Type.NULL ? default(T) : read(item));
             return values;
         }
 
